Rendering an ERPStructure as HTML always writes every column. Structures often carry technical fields or bulky nested tables that a reader of the page does not need, and the only way to drop them today is to edit the finished markup. Let callers choose by column name which columns appear, with headers and values still lined up. Existing calls must produce the same output as now.

The header loop runs from zero to columns.Count and writes a th for every name, and the value loop runs from zero to values.Length and handles every entry. Nothing in either loop can leave a column out. The two rows are tied together only by position, so a caller who wants fewer columns has to cut matching cells out of a string, which gets awkward once a cell holds a nested table.

I want the choice made inside both loops, by column name. A Func<string, bool> that accepts or rejects a name covers a fixed list, a prefix rule or anything else, and it needs no new import because System is already there. I put it on a fourth parameter of a new overload and let the three-argument ToHtml forward null. A shorter overload taking only the structure and the filter is tempting, but there is already one taking a structure and a string caption, and a call passing a bare null as second argument would become ambiguous. A fourth parameter avoids that.

Take a structure with columns ID and NAME and values 7 and Bolt, rendered with headers. Today the header row holds th cells for ID and NAME and the data row holds 7 and Bolt, whatever the caller wants. With a filter that rejects NAME, the header row holds only ID and the data row only 7. With a null filter the condition short-circuits in both loops, so the result is the same two-column output as before. That also means the value loop does not look up columns[i] at all for existing callers; with a filter it does, on the assumption that each value sits at the index of its column, which the current positional layout already relies on.

Some edges need a decision. The filter also applies when createTableAndShowColumns is false, because a caller who supplies the headers needs the row trimmed the same way. It does not reach nested structures or tables: their column names belong to another type, and a name rejected outside might matter inside. Rejecting a column that holds a nested value drops that whole cell. A filter that rejects everything leaves empty rows, which I accept as what was asked for. Since the filter is asked once for the header and again for the value, it has to answer consistently for a name, and the summary should say so.

The opening comment promises one header cell per column, so it has to be reworded. Tests should pin that a null filter matches the three-argument output exactly, that rejecting a middle column removes both its header and its value while the others stay aligned, that the row-only form is filtered too, and that a nested structure keeps a column whose name is rejected on the outer one.

@@ -1,5 +1,6 @@
 /*
- * Renders an ERPStructure as HTML. It writes one header cell per column and one data row of
+ * Renders an ERPStructure as HTML. It writes one header cell per column, except for columns
+ * that an optional caller-supplied filter leaves out, and one data row of the matching
  * values. Nested tables and structures are rendered recursively as inner tables inside their
  * cells. ERPTable rendering calls the three-argument overload with createTableAndShowColumns
  * false, so the only output is a single <tr> row, with no table wrapper or headers.
@@ -29,6 +30,18 @@
         /// </summary>
         public static string ToHtml(this ERPStructure structure, bool createTableAndShowColumns, string caption)
         {
+            return ToHtml(structure, createTableAndShowColumns, caption, null);
+        }
+
+        /// <summary>
+        /// Renders only the columns whose name is accepted by includeColumn. Null renders every
+        /// column. The filter is asked separately for the header and for the value, so it must
+        /// always give the same answer for the same name. It also applies when only the data row
+        /// is written, but it is not passed on to nested tables and structures, whose column
+        /// names are their own.
+        /// </summary>
+        public static string ToHtml(this ERPStructure structure, bool createTableAndShowColumns, string caption, Func<string, bool> includeColumn)
+        {
             if (structure == null)
             {
                 throw new InvalidOperationException("Parameter structure is not defined.");
@@ -52,6 +65,10 @@
                 html.Append("<tr>");
                 for (int col = 0; col < columns.Count; col++)
                 {
+                    if (includeColumn != null && !includeColumn(columns[col].Name))
+                    {
+                        continue;
+                    }
                     html.AppendFormat("<th align=\"center\" valign=\"top\">{0}</th>", WebUtility.HtmlEncode(columns[col].Name));
                 }
                 html.Append("</tr>");
@@ -65,6 +82,13 @@
                 html.Append("<tr>");
                 for (int i = 0; i < values.Length; i++)
                 {
+                    // Leave out the same columns as the header row, so that values stay under
+                    // their names.
+                    if (includeColumn != null && !includeColumn(columns[i].Name))
+                    {
+                        continue;
+                    }
+
                     // Nested values are inserted as already-built HTML and are not encoded again.
                     // The nested structure call uses the default overload, so it gets its own
                     // bordered table.
